On this screen, a tap on an item or door hotspot while the hero is still in the middle of a sequence cuts that sequence short. For example, tapping the door while Manuela is being taken starts the walk left at once. The manuela sequence never finishes, so she is never saved as taken and never added to the items, even though she has already vanished from the scene.

Taps made while the hero is busy should instead be remembered and carried out in turn once he reaches an idle spot. Taps that are already satisfied should be dropped, and nothing left over from one visit should carry into the next. The exits should still act immediately.

Today `OnUIPress` decides only between "act now" and "walk first". Right-side taps (Manuela, first coin) go straight to `TakeManuela` or `Coin1Pick` unless `mState` is `IdleLeft`. Left-side taps (door, cart in air, cart docking) act directly only from `IdleLeft`; from anywhere else they set a pending flag and request `GoToIdleLeft`. Neither branch considers whether a one-shot hero sequence is still running.

The idle states switch the hotspots on. The action states that follow never switch them off again, so the hotspots probably keep receiving taps while `manuela`, `coin_pick`, `cart_try` or a walk plays. I would still check whether `ShowONGoingAnimation` blocks input on its own, but nothing in `SetState` itself does.

Because item progress is written only in the hero clip's `on_stop_play` handler, interrupting a sequence loses that progress. Take the door tapped during `TakeManuela`. `mStatePendingHandleDoor` becomes true and `GoToIdleLeft` replaces the `manuela` sequence, so the "manuela" branch never runs. `tookManuela` stays false and `S54_Manuela` is never added, yet `Manuela` was already hidden when the state began.

A second example: at `IdleLeft` the player taps the coin, so `mStatePendingCoin1` is set and `idle2_to_idle1` starts. The player then taps Manuela during the walk. Because `mState` is `GoToIdleRight`, not `IdleLeft`, `TakeManuela` starts at once, mid-walk. The coin flag stays set, and the coin is picked up only after some later walk to the right, whenever that happens.

Under the new behaviour, any state other than `IdleRight`, `IdleLeft` and `IdleCart` counts as busy. A tap on an action hotspot while busy only records the matching pending flag and returns. The exits (`mUIOutRight`, `mUIOutLeft`) are not queued. They fall through to the existing branches, so the right exit still works from any state, as its comment promises.

The queued requests are taken when the hero arrives at an idle spot, using the `subState` variable that `SetState` already declares and already follows with a second `SetState` after `mState` is assigned. `IdleRight` and `IdleLeft` each set `subState` from a helper that chooses the next state. On the right it picks the coin first, then Manuela, and otherwise starts `GoToIdleLeft` if something is waiting on the left. On the left it picks the door, then the cart in air, then cart docking, and otherwise starts `GoToIdleRight` if something waits on the right.

With that in place, the two walk-end branches in the completion router shrink to plain `SetState(IdleRight)` and `SetState(IdleLeft)`, since the idle states now do the dispatching. Every other completion that returns to an idle state, such as `manuela`, `coin_pick`, `cart_try` or `idle2_door`, picks up the next queued request the same way.

In the second example, the Manuela tap during the walk is queued. Arrival enters `IdleRight`, which chains into `Coin1Pick`. When `coin_pick` ends, `IdleRight` chains into `TakeManuela`, and when `manuela` ends, `IdleRight` finds nothing pending and the hero loops `idle1`. In the first example, `manuela` finishes and saves its progress. `IdleRight` then sees the pending door and starts `GoToIdleLeft`, and the arrival enters `HandleDoor` through `IdleLeft`.

I considered the alternative of simply ignoring taps while busy. It is smaller, but it throws away input the screen already knows how to route, and the pending-flag machinery is already there. Moving the dispatch into the idle states, instead of extending each walk-end branch, also removes the existing limit that only one flag is handled per walk, which the old comments spell out.

Queuing creates duplicates that the old direct path could not produce. Tapping Manuela again during `manuela` would queue a second `TakeManuela`, and tapping the cart in air during `cart_rope_hook` would queue another attempt. The helper therefore first masks each flag against saved progress: coin and Manuela against `tookCoin1` and `tookManuela`, the door against `tookCoin2`, the cart in air against `cartDocking`, and docking against its absence. These are the same conditions the idle states use for the hotspots, and they are read after the completion handlers have saved their flags, so the stale requests disappear. A repeated tap on a failed attempt such as `cart_try` still replays that attempt once, which is what the player asked for.

There are two further edges. First, an exit taken while requests are queued would leave flags set for the next visit, so `OnStartScreen` now clears all five pending flags before choosing the entry state. Second, `IdleCart` is not treated as busy, so taps there keep today's behaviour. `HandleDoor` stays busy while the safe overlay is open and through `idle2_door`, and a queued coin pick there waits until `IdleLeft` is reached. The field comment, the walk-end comments and the `OnUIPress` summary are updated to match.

A test should pin down several things. A Manuela tap during `idle2_to_idle1` from a coin request yields `Coin1Pick` and then `TakeManuela`. A door tap during `manuela` still saves `tookManuela` and then walks left. A second Manuela tap during `manuela` does not play it twice. An exit during a pending walk leaves no flag set after the next `OnStartScreen`.

@@ -78,10 +78,11 @@
     GameObject mUIOutLeft;
 
     /// <summary>
-    /// Requests held while the hero walks between idle spots. The left-side ones (door, cart in
-    /// air, cart docking) are read when idle1_to_idle2 ends, and the right-side ones (coin,
-    /// Manuela) when idle2_to_idle1 ends. Each flag is cleared as it is acted on, and only the
-    /// first set flag in check order is handled per walk.
+    /// Requests waiting for the hero to reach an idle spot: taps that need a walk between the
+    /// spots, and action taps made while another sequence runs. IdleRight and IdleLeft take them
+    /// through TakePendingState, one per entry into the idle state, so several queued requests run
+    /// in turn. Each flag is cleared as it is acted on, or dropped once saved progress shows its
+    /// action is already done.
     /// </summary>
     bool mStatePendingHandleDoor;
     bool mStatePendingCoin1;
@@ -134,47 +135,15 @@
             }
             else if (sequenceIndex == "idle2_to_idle1")
             {
-                // Arrival at the right spot after a walk. A queued coin tap is handled before a
-                // queued Manuela tap, and if both were set, the Manuela flag stays set until the
-                // next walk to the right ends.
-                if (mStatePendingCoin1)
-                {
-                    mStatePendingCoin1 = false;
-                    SetState(SCREEN_STATE.Coin1Pick);
-                }
-                else if (mStatePendingManuela)
-                {
-                    mStatePendingManuela = false;
-                    SetState(SCREEN_STATE.TakeManuela);
-                }
-                else
-                {
-                    SetState(SCREEN_STATE.IdleRight);
-                }
+                // Arrival at the right spot after a walk. IdleRight takes any queued request, a
+                // coin tap before a Manuela tap, and the other follows when that one ends.
+                SetState(SCREEN_STATE.IdleRight);
             }
             else if (sequenceIndex == "idle1_to_idle2")
             {
-                // Arrival at the left spot. The door is checked first, then the cart in air, then
-                // cart docking; with nothing queued, the hero simply idles on the left.
-                if (mStatePendingHandleDoor)
-                {
-                    mStatePendingHandleDoor = false;
-                    SetState(SCREEN_STATE.HandleDoor);
-                }
-                else if (mStatePendingCartInAir)
-                {
-                    mStatePendingCartInAir = false;
-                    SetState(SCREEN_STATE.HandleCartInAir);
-                }
-                else if (mStatePendingCartDocking)
-                {
-                    mStatePendingCartDocking = false;
-                    SetState(SCREEN_STATE.HandleCartDocking);
-                }
-                else
-                {
-                    SetState(SCREEN_STATE.IdleLeft);
-                }
+                // Arrival at the left spot. IdleLeft takes any queued request, checking the door,
+                // then the cart in air, then cart docking; with nothing queued the hero idles.
+                SetState(SCREEN_STATE.IdleLeft);
             }
             else if (sequenceIndex == "coin_pick")
             {
@@ -307,6 +276,14 @@
         HandleMarksOnUI();
         TurnOffAllMarks();
 
+        // Requests queued during an earlier visit are dropped, since that visit may have ended
+        // with an exit before the hero reached them.
+        mStatePendingHandleDoor = false;
+        mStatePendingCoin1 = false;
+        mStatePendingManuela = false;
+        mStatePendingCartInAir = false;
+        mStatePendingCartDocking = false;
+
         // Visibility is rebuilt from saved progress on every start, because taking an item only
         // toggled these objects during the visit it happened in.
         Coin1.SetActive(!Singleton<GameManager>.Instance.screen54State.tookCoin1);
@@ -413,6 +390,9 @@
                     mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Loop;
                     mHeroGAFMovieClip.setSequence("idle1", true);
 
+                    // A request queued during a walk or another sequence runs next, via subState.
+                    subState = TakePendingState(true);
+
                     mUIOutRight     .SetActive(true);
                     mUIManunela     .SetActive(!Singleton<GameManager>.Instance.screen54State.tookManuela);
                     mUICoin1        .SetActive(!Singleton<GameManager>.Instance.screen54State.tookCoin1);
@@ -428,6 +408,9 @@
 
                     mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Loop;
                     mHeroGAFMovieClip.setSequence("idle_2", true);
+
+                    // A request queued during a walk or another sequence runs next, via subState.
+                    subState = TakePendingState(false);
 
                     mUIOutRight     .SetActive(true);
                     mUIManunela     .SetActive(!Singleton<GameManager>.Instance.screen54State.tookManuela);
@@ -680,14 +663,121 @@
     }
     
     /// <summary>
-    /// Routes a tapped hotspot. Right-side actions (Manuela, first coin) need a walk only from
-    /// IdleLeft. Left-side actions (door, both cart hotspots) run directly only from IdleLeft;
-    /// otherwise they queue a pending flag and walk left. For example, tapping the door at
-    /// IdleRight sets mStatePendingHandleDoor and plays idle1_to_idle2, and the end of that walk
-    /// enters HandleDoor.
+    /// True while a sequence other than an idle loop is running, so a tap on an action hotspot
+    /// has to wait for the next idle spot.
+    /// </summary>
+    bool IsHeroBusy()
+    {
+        return mState != SCREEN_STATE.IdleRight && mState != SCREEN_STATE.IdleLeft && mState != SCREEN_STATE.IdleCart;
+    }
+
+    /// <summary>
+    /// Queues the request behind an action hotspot. Returns false for the exits, which are not
+    /// queued.
+    /// </summary>
+    bool QueuePendingRequest(GameObject UIObject)
+    {
+        if (UIObject.Equals(mUIManunela))
+        {
+            mStatePendingManuela = true;
+        }
+        else if (UIObject.Equals(mUICoin1))
+        {
+            mStatePendingCoin1 = true;
+        }
+        else if (UIObject.Equals(mUIDoor))
+        {
+            mStatePendingHandleDoor = true;
+        }
+        else if (UIObject.Equals(mUICartInAir))
+        {
+            mStatePendingCartInAir = true;
+        }
+        else if (UIObject.Equals(mUICartDocking))
+        {
+            mStatePendingCartDocking = true;
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the state for the next queued request when the hero reaches an idle spot, or None.
+    /// Requests on the hero's side run first; otherwise a walk to the other side starts and the
+    /// idle state there takes them. Requests already fulfilled by saved progress are dropped.
+    /// </summary>
+    SCREEN_STATE TakePendingState(bool heroAtRight)
+    {
+        var progress = Singleton<GameManager>.Instance.screen54State;
+
+        mStatePendingCoin1          &= !progress.tookCoin1;
+        mStatePendingManuela        &= !progress.tookManuela;
+        mStatePendingHandleDoor     &= !progress.tookCoin2;
+        mStatePendingCartInAir      &= !progress.cartDocking;
+        mStatePendingCartDocking    &= progress.cartDocking;
+
+        if (heroAtRight)
+        {
+            if (mStatePendingCoin1)
+            {
+                mStatePendingCoin1 = false;
+                return SCREEN_STATE.Coin1Pick;
+            }
+            if (mStatePendingManuela)
+            {
+                mStatePendingManuela = false;
+                return SCREEN_STATE.TakeManuela;
+            }
+            if (mStatePendingHandleDoor || mStatePendingCartInAir || mStatePendingCartDocking)
+            {
+                return SCREEN_STATE.GoToIdleLeft;
+            }
+        }
+        else
+        {
+            if (mStatePendingHandleDoor)
+            {
+                mStatePendingHandleDoor = false;
+                return SCREEN_STATE.HandleDoor;
+            }
+            if (mStatePendingCartInAir)
+            {
+                mStatePendingCartInAir = false;
+                return SCREEN_STATE.HandleCartInAir;
+            }
+            if (mStatePendingCartDocking)
+            {
+                mStatePendingCartDocking = false;
+                return SCREEN_STATE.HandleCartDocking;
+            }
+            if (mStatePendingCoin1 || mStatePendingManuela)
+            {
+                return SCREEN_STATE.GoToIdleRight;
+            }
+        }
+
+        return SCREEN_STATE.None;
+    }
+
+    /// <summary>
+    /// Routes a tapped hotspot. While the hero is busy, action taps are only queued and run once
+    /// he reaches an idle spot; the exits still act at once. Right-side actions (Manuela, first
+    /// coin) need a walk only from IdleLeft. Left-side actions (door, both cart hotspots) run
+    /// directly only from IdleLeft; otherwise they queue a pending flag and walk left. For
+    /// example, tapping the door at IdleRight sets mStatePendingHandleDoor and plays
+    /// idle1_to_idle2, and the IdleLeft reached at the end of that walk enters HandleDoor.
     /// </summary>
     public override void OnUIPress(GameObject UIObject)
     {
+        if (IsHeroBusy() && QueuePendingRequest(UIObject))
+        {
+            return;
+        }
+
         if (UIObject.Equals(mUIManunela))
         {
             if (mState == SCREEN_STATE.IdleLeft)
